The input dialog always hides what is typed behind asterisks. For longer or fiddly entries there is no way to check what was actually entered before pressing OK, so a single typo means the whole value has to be typed again blind. Add a check box on the dialog that lets the user reveal the typed characters and hide them again. Calling code should also be able to open the dialog already unmasked when the entry is not sensitive. The dialog stays masked by default, and the value returned on OK is unchanged.

The dialog is a small fixed tool window with a prompt label, one text box and OK and Cancel buttons. In InitializeComponent the text box gets PasswordChar set to '*', and nothing ever changes it again. OkButtonClick copies passwordTextBox.Text into Value and closes with DialogResult.OK. So today every character the user types is drawn as an asterisk, and the user has no way to confirm the entry before accepting it.

That is the gap. The masking is a fixed designer setting rather than a choice. A user who types "abc" sees "***" in the box. If they meant "abd", nothing on screen tells them, and they only find out when whatever consumes Value rejects it. A reveal toggle is the usual answer in a password-style dialog. It fits this form well because the bottom-left of the client area is empty: the buttons sit at x 143 and x 228 on the row at y 71, and the text box starts at x 15.

I want two things. The first is a check box the user can tick to show the characters and untick to mask them again. The second is a public boolean, MaskInput, so calling code can decide the starting state. It defaults to true, so a caller that never touches it gets exactly today's behaviour: masked text, an unticked box, and the same Value on OK.

I keep the state in a private field, maskInput, initialised to true. The property does not read and write passwordTextBox.PasswordChar directly, because this class has an odd split between its constructors. InputDialog(MainForm owner) only records the owner in the static field and never calls InitializeComponent, so on that instance passwordTextBox and the new check box are both null. If MaskInput went straight to the controls, setting it on that instance would throw. With a field plus a small ApplyMask helper that returns early when passwordTextBox is null, the property is safe to set on either kind of instance. It just has no visible effect on the one that builds no controls.

ApplyMask is the one place that turns the flag into UI. It sets PasswordChar to '*' when masking, or to '\0' to switch masking off, and it sets the check box's Checked to the inverse of the flag. The CheckedChanged handler does the reverse: it sets maskInput from !showCheckBox.Checked and calls ApplyMask. This looks like a loop, since ApplyMask writes Checked again. But it writes the same value the box already holds, and CheckBox raises CheckedChanged only when the value really changes, so the handler runs once per click.

I also considered UseSystemPasswordChar instead of toggling PasswordChar. But the file explicitly chooses '*' as the mask, and restoring exactly that character keeps the masked look identical to today. Switching to the system glyph would change the appearance even for callers who never use the new option.

I also considered putting the toggle in the title bar or behind a keyboard shortcut. A visible check box is more discoverable and matches how the rest of the dialog is built from plain designer controls. It goes in InitializeComponent beside the others, with the same font construction as its neighbours, NoControl IME mode, visual-style back colour and AutoSize.

Placement: the check box sits at (15, 75), lined up with the text box's left edge and roughly centred on the button row. A 110 by 17 size ends at x 125, clear of the Cancel button at 143, so the client size of 319 by 105 does not need to grow. Its TabIndex is 41, after Cancel's 40, so tabbing still goes text box, OK, Cancel before it reaches the toggle.

The other controls take their Name and Text from StringTable, but the table has no entry for this control. I cannot add entries from here, so the new name and caption are plain literals, "showCheckBox" and "Show characters". That is a small inconsistency, but it keeps the change inside this class.

The header comment says the dialog shows a "masked text box", which stops being strictly true once masking is optional. I update it to say the entry is masked by default and can be revealed from a check box or started unmasked by the caller. The other remark, about placement relative to the static owner, still holds.

Callers that construct the dialog, such as MainForm's new InputDialog(this), keep compiling and behaving the same. No existing member changes name or signature, Value is untouched, and OkButtonClick still copies Text regardless of masking. So for typed input "abc", Value is "abc" whether the box was ticked or not. The only visible differences are the extra check box, and the text shown in clear when it is ticked or when a caller sets MaskInput to false.

Edge cases: toggling mid-entry keeps the caret and text, because PasswordChar only changes rendering. Ticking the box, typing "abd", unticking it and pressing OK yields "abd". A masked text box blocks copying its contents, while an unmasked one allows it. That is expected once the user has chosen to reveal the entry, and the default masked state keeps today's restriction. Because maskInput is per instance rather than static, one dialog's choice does not carry over to the next.

A test should pin down several things. A freshly built parameterless instance has MaskInput true, PasswordChar '*' and the box unticked. Setting MaskInput to false gives PasswordChar '\0' and a ticked box. Ticking the box programmatically sets MaskInput to false, and unticking it restores '*'. Setting MaskInput on an owner-only instance must not throw. Finally, OK returns the same Value in both states.

@@ -1,6 +1,8 @@
 /*
- * Shows a small fixed dialog whose masked text box entry is copied to Value when OK is pressed. It
- * is placed 200 pixels right of and below an owner form held in a static field.
+ * Shows a small fixed dialog whose text box entry is copied to Value when OK is pressed. The entry
+ * is masked by default; the user can reveal it with a check box, or the caller can start it
+ * unmasked through MaskInput. It is placed 200 pixels right of and below an owner form held in a
+ * static field.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,23 @@
 			set
 			{
 				this.value = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether typed characters are hidden behind '*'. Defaults to true. Setting it on an
+		/// instance that built no controls only records the choice.
+		/// </summary>
+		public bool MaskInput
+		{
+			get
+			{
+				return this.maskInput;
+			}
+			set
+			{
+				this.maskInput = value;
+				this.ApplyMask();
 			}
 		}
 		/// <summary>
@@ -49,6 +68,22 @@
 			base.DialogResult = DialogResult.Cancel;
 		}
 
+		private void ShowCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			this.maskInput = !this.showCheckBox.Checked;
+			this.ApplyMask();
+		}
+
+		private void ApplyMask()
+		{
+			if (this.passwordTextBox == null)
+			{
+				return;
+			}
+			this.passwordTextBox.PasswordChar = this.maskInput ? '*' : '\0';
+			this.showCheckBox.Checked = !this.maskInput;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -64,6 +99,7 @@
 			this.passwordTextBox = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.showCheckBox = new CheckBox();
 			this.SuspendLayout();
 			this.promptLabel.AutoSize = true;
 			this.promptLabel.Font = new Font(StringTable.GetString6(), 8.25f);
@@ -97,9 +133,20 @@
 			this.cancelButton.Text = StringTable.eX();
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += this.CancelButtonClick;
+			this.showCheckBox.AutoSize = true;
+			this.showCheckBox.Font = new Font(StringTable.GetString6(), 8.25f);
+			this.showCheckBox.ImeMode = ImeMode.NoControl;
+			this.showCheckBox.Location = new Point(15, 75);
+			this.showCheckBox.Name = "showCheckBox";
+			this.showCheckBox.Size = new Size(110, 17);
+			this.showCheckBox.TabIndex = 41;
+			this.showCheckBox.Text = "Show characters";
+			this.showCheckBox.UseVisualStyleBackColor = true;
+			this.showCheckBox.CheckedChanged += this.ShowCheckBoxCheckedChanged;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(319, 105);
+			base.Controls.Add(this.showCheckBox);
 			base.Controls.Add(this.cancelButton);
 			base.Controls.Add(this.okButton);
 			base.Controls.Add(this.passwordTextBox);
@@ -118,5 +165,7 @@
 		private TextBox passwordTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private CheckBox showCheckBox;
+		private bool maskInput = true;
 	}
 }
